On the tee selection screen, one failed handicap lookup currently leaves the player with only an error text and no tees, although the handicap is used there just to work out which tee to suggest. Players should still get the list of tees for their loop, simply without a suggested one. The failure should still be logged, and a failing profile or tee lookup should still show the existing error text.

Initialize awaits the profile, the handicap and the available tees inside a single try, so all three count as equally essential. They are not. The tee lookup takes the course, the loop and profile.Gender, while the handicap value only goes into GetPredeterminedTeeForPlayer. When GetHandicapAsync throws, control jumps to the catch block before the tees are even requested, and when it returns nothing, handicap.Handicap fails after the tees are fetched but before PresentableTees is assigned. The player sees the ActionGetTees error text and cannot continue, all for the sake of a hint.

I want the handicap call and the suggestion derived from it in a small try of their own, with the result held in a Tee? that starts as null. A failure there is logged through the same LogManager.Error call the outer catch uses, and the method carries on to the tees. I keep the profile outside that inner block because its gender is needed to ask for tees at all, so losing it really does end the screen's work. Substituting a default handicap would be shorter, but it would flag a tee as suggested on the basis of an invented number, which is worse than flagging none. The handicap is still awaited before the tees, as it is now.

Take a loop with two tees and a suggestion equal to the first. With a working lookup, both the present and the new lines give two wrappers, the first flagged true and the second false, and TeeSuggestion is set to the first tee. Now let GetHandicapAsync throw. Today PresentableTees is never assigned and InformationText becomes the error message. Afterwards teeSuggestion is null, both comparisons give false, PresentableTees holds two unflagged entries and TeeSuggestion is not assigned.

Since the suggestion can now be absent, the check before publishing it has to ask for HasValue first and then look for the value among the offered tees. The comparison passed to Prepare needs no change, because comparing a tee with a null Tee? is simply false. The comment in the outer catch does need mending, as it names the handicap among the failures that end in the error text. If the handicap and tee lookups both fail, the handicap failure is logged first, and the following tee failure is logged as well and shows the error text as before.

One thing still has to be checked: each PresentableTee probably works out its own playing handicap through its injected members, and I should confirm how it behaves when the handicap service is failing, since that value matters for the score card later. Tests should pin down three cases: a throwing handicap service still yields all tees with none flagged and a null TeeSuggestion, a throwing tee lookup still yields the error text, and a successful run still flags and publishes the matching tee.

@@ -77,32 +77,44 @@
             try
             {
                 var profile = await AccountService.GetProfileAsync(Settings.MemberGuidId);
-                var handicap = await HandicapService.GetHandicapAsync(Settings.MemberId);
+
+                // The handicap is used here only to suggest a tee, so a failed lookup is logged
+                // and the tees are offered without a suggestion.
+                Tee? teeSuggestion = null;
+                try
+                {
+                    var handicap = await HandicapService.GetHandicapAsync(Settings.MemberId);
+                    teeSuggestion = TeeHelper.GetPredeterminedTeeForPlayer(profile.Gender, handicap.Handicap);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Error(ex, nameof(SelectTeeViewModel), nameof(Initialize));
+                }
+
                 var availableTees = await TeeHelper.GetAvailableTeesForLoop(
                                                                 _courseId, _loop.Id,
                                                                 profile.Gender, false);
 
-                var teeSuggestion = TeeHelper.GetPredeterminedTeeForPlayer(profile.Gender, handicap.Handicap);
-
                 // Each wrapper is built through the IoC container so its injected members are
                 // filled; the flag passed to Prepare is true only for the tee equal to the
-                // suggestion.
+                // suggestion, and false for every tee when there is no suggestion.
                 PresentableTees = availableTees.Select(c =>
                     Mvx.IoCProvider.IoCConstruct<PresentableTee>().Prepare(c, c.Tee == teeSuggestion)).ToList();
 
                 await RaisePropertyChanged(() => PresentableTees);
 
-                // TeeSuggestion is published only when the suggestion is actually offered for this
-                // loop.
-                if (availableTees.Select(s => s.Tee).Contains(teeSuggestion))
+                // TeeSuggestion is published only when there is a suggestion and it is actually
+                // offered for this loop.
+                if (teeSuggestion.HasValue && availableTees.Select(s => s.Tee).Contains(teeSuggestion.Value))
                 {
                     TeeSuggestion = teeSuggestion;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the profile, handicap or tee lookups is logged and turned into
-                // the user-facing error text, and PresentableTees is not assigned.
+                // Any failure in the profile or tee lookups is logged and turned into the
+                // user-facing error text, and PresentableTees is not assigned. A failed handicap
+                // lookup is handled above and does not end up here.
                 LogManager.Error(ex, nameof(SelectTeeViewModel), nameof(Initialize));
                 InformationText = ErrorMessageHelper.ShowErrorMessage(ErrorMessageHelper.ActionGetTees);
             }
